The adapter spells out how it becomes the one instance kept across scenes in two places, and in slightly different ways. The rule should live in one place, so a later change cannot reach one path and miss the other. Behaviour must stay the same.

There are two ways an adapter becomes the shared one. When sInstance is null, the Instance getter searches with FindObjectOfType, stores the result and, if something was found, passes its gameObject to DontDestroyOnLoad. Awake, in its else branch, stores this and passes the component itself to DontDestroyOnLoad. Both do the same job, since Unity keeps the whole game object when given a component, but a reader has to know that to see they agree. Anyone changing what happens on registration has to remember both.

I put the assignment and the persistence call into one private static method, KeepInstance, and call it from both places. The null check has to move along with them, because the search can come back empty. The shorter route would be for Awake to read Instance and compare the result with this, but the search could return a different adapter whose Awake has not run yet, and that would change which one is kept. Passing the candidate in explicitly leaves that choice where it is.

Take a scene with one adapter A and sInstance null. If A's Awake runs first, the present lines set sInstance to A and mark A persistent; KeepInstance(this) does the same through A's gameObject. If Instance is read first, the search finds A and the outcome is again A, stored and persistent. With no adapter loaded, the getter stores null, skips DontDestroyOnLoad and returns null, both now and afterwards. In Awake the null check always passes, since this is a live object.

Callers such as GPGSMediator go straight through GPGSAdapter.Instance, so the getter's signature and result must not move, and they don't. A play mode test should pin down three cases: registration through Awake, registration through the getter, and a null result when no adapter exists. The first two should also load another scene and check that the adapter survives.

@@ -22,11 +22,7 @@
             {
                 if (sInstance == null)
                 {
-                    sInstance = GameObject.FindObjectOfType<GPGSAdapter>() as GPGSAdapter;
-                    if (sInstance != null)
-                    {
-                        GameObject.DontDestroyOnLoad(sInstance.gameObject);
-                    }
+                    KeepInstance(GameObject.FindObjectOfType<GPGSAdapter>() as GPGSAdapter);
                 }
                 return sInstance;
             }
@@ -43,10 +39,21 @@
             }
             else
             {
-                sInstance = this;
-                MonoBehaviour.DontDestroyOnLoad(this);
+                KeepInstance(this);
             }
         }
+
+        // Makes instance_ the shared adapter and keeps its game object across scenes. It is null
+        // when the search in Instance finds no adapter.
+        private static void KeepInstance(GPGSAdapter instance_)
+        {
+            sInstance = instance_;
+            if (sInstance != null)
+            {
+                GameObject.DontDestroyOnLoad(sInstance.gameObject);
+            }
+        }
+
         // Use this for initialization
         void Start() 
         {
